Side bars never appear in a run. The spawner has a side bar routine, but no timer or stage step ever calls it, so level designers cannot use side bars. Add an optional, inspector-set interval that spawns side bars on their own clock during the normal stage. Keep it off by default so existing scenes behave exactly as they do now.

UpdateNormalStage drives two clocks today. The main clock calls SpawnObject for normal and boss stages. The extra clock calls SpawnObjectEx for the normal stage only and re-rolls m_spawnExInterval. SpawnObjectSideBar already spawns prefab 14 or 15 at x = ±15. It sets z to 18 plus 0..3.99 and gives the Actor a sideways speed through SetRight. Nothing in the spawner schedules it, so the routine is dead weight and designers have no way to turn side bars on.

I want a third clock that follows the extra clock's pattern. A public m_sideBarInterval sits next to m_spawnExInterval, and a private m_lastSpawnTimeSideBar sits next to m_lastSpawnTimeEx. A value of zero or less means disabled, and the default is 0, so current scenes spawn no side bars. I considered routing side bars through the EObjectTypeEx list instead. That would mean a new enum value owned by another file and changes to the level data, which is far more than this needs. A plain interval also keeps side bars from taking a turn away from saws or UFOs.

The new clock is checked after the extra clock, so spawn order within a frame stays the same. When the clock is due, it always moves the timestamp forward. It spawns only when GlobalData.m_stageType is E_NORMAL. This matches how the extra clock behaves, so no side bar is queued up for when fever ends. The routine indexes objectPrefab at 14 and 15, so the spawn also requires objectPrefab.Length > 15. A scene whose obstacle array is shorter (the one GameWorld builds may well be) simply gets no side bars and does not throw. Start sets m_lastSpawnTimeSideBar to Time.time so the first side bar comes one interval into the stage. Reset sets it again, next to m_lastSpawnTimeEx. Update calls Reset while a boss stage persists, so after a boss the side bars wait a full interval, as the extra spawns do.

Example: with m_sideBarInterval at 6 and GlobalData.m_speed at 10, today no side bar ever appears. With the new clock, the first side bar spawns on the first frame more than 6 seconds after Start, because the comparison is strict. In SpawnObjectSideBar, k = 20 / 10 = 2 and c = 7.5. The bar therefore starts at x = 15 with SetRight(7.5) or at x = -15 with SetRight(-7.5). If fever is active when the clock comes due, the timestamp moves forward and nothing spawns. With m_sideBarInterval left at 0, the outer condition is false and behaviour is identical to today.

A test should cover four cases. An interval of 0 never spawns. A positive interval spawns once per elapsed interval in the normal stage. Fever and boss stages advance the clock without spawning. An obstacle array of 15 or fewer prefabs never reaches SpawnObjectSideBar.

@@ -28,10 +28,15 @@
 	/// the level rises.
 	/// </summary>
 	public float		m_spawnExInterval 	= 20;
+	/// <summary>
+	/// Seconds between side bar spawns during the normal stage; zero or less turns side bars off.
+	/// </summary>
+	public float		m_sideBarInterval 	= 0;
 
 	// internal variables.
 	private float				m_lastSpawnTime;
 	private float				m_lastSpawnTimeEx;
+	private float				m_lastSpawnTimeSideBar;
 	private int					m_spawnCount;
 	private Boss				m_boss;
 	/// <summary>
@@ -102,6 +107,7 @@
 		m_spawnInterval = distanceGap / GlobalData.m_speed;
 		// offset for the spawn object ex.
 		m_lastSpawnTimeEx = Time.time + m_spawnInterval / 2.0f;
+		m_lastSpawnTimeSideBar = Time.time;
 
 		InitBlockCases();
 		InitBigBlockCases ();
@@ -114,6 +120,7 @@
 		m_isBossStagePrev = false;
 
 		m_lastSpawnTimeEx = Time.time;
+		m_lastSpawnTimeSideBar = Time.time;
 		m_spawnInterval = Time.time;
 	}
 
@@ -309,6 +316,21 @@
 			int div = level / 3;
 			m_spawnExInterval = Random.Range (10 - div, 22 - level);
 		}	
+
+		// Side bars run on their own clock and only spawn in the normal stage; the clock still
+		// advances in other stage types so no side bar is queued for when play returns.
+		if (m_sideBarInterval > 0.0f
+		    && m_lastSpawnTimeSideBar + m_sideBarInterval < Time.time) 
+		{
+			m_lastSpawnTimeSideBar = Time.time;
+
+			// Side bars use prefabs 14 and 15, so they are skipped when those are not assigned.
+			if (GlobalData.m_stageType == StageType.E_NORMAL
+			    && objectPrefab.Length > 15) 
+			{
+				SpawnObjectSideBar ();
+			}
+		}
 	}
 
 	void UpdateBossStage()
